Rounded images only look right when their size is fixed and never changes. A raw image keeps the width it had when it woke, both kinds measure stretched images wrongly, and neither reacts when layout resizes it, so corners come out distorted. Once an image has been rounded, its corners should fit the size it is really drawn at and stay right through every resize, without another refresh. A width set by a subclass must still win, and images never rounded stay untouched. During play, rounding one image must not alter another sharing its material, nor the assigned material itself.

The rounding depends on two numbers handed to the material: the radius, as a fraction of the height, and the ratio of width to height. The radius is simply what the image holds. The ratio is where things go wrong, because both classes work it out from sizeDelta, and RoundRawImage reads the horizontal part only once, in Awake.

That single read is the first fault. Take a raw image that wakes at 200 by 100 with its anchors together. Width is 200, Height is 100, and the ratio is 2. If something then widens it to 400, Height is read live but Width is still 200, so even an explicit Refresh sends 2 where 4 is right. RoundImage reads both values on each Refresh and would send 4, but only if somebody remembers to call it after the resize.

The second fault is sizeDelta itself. It equals the size only when the anchors coincide; with stretched anchors it is the difference from the anchored area. An image stretched across a parent 600 wide with sizeDelta.x of -40 is drawn 560 wide. At a height of 100 the present code computes -40 / 100, a ratio of -0.4, while the right answer is 5.6. A vertically stretched image with a zero or negative sizeDelta.y falls into the height check and gets a ratio of 1 whatever its shape. Reading rect.size instead gives 560 and 5.6 here, and gives exactly the sizeDelta figures when the anchors are together, so images of fixed size see no difference.

Width cannot just become a read-only view of the rect, though. It has a protected setter, and I know that CustomRawImageView has a Refresh taking a width, meant for banners, which probably assigns Width and then calls UpdateImageMaterial. An assigned value has to keep winning, as it does today. So I make the backing field nullable: empty means the drawn width is used, and a value means the subclass has decided. With that, Awake has nothing left to record, and its override can go. The subclass that calls base.Awake still compiles, since the call then reaches the Awake that the UI base classes provide.

For the resize itself, Unity already tells every Graphic through OnRectTransformDimensionsChange, so I override that in both classes and call the base first, because the base is what marks the geometry for rebuilding. The alternative is comparing sizes in Update, which costs something every frame for every image and lags the layout. The callback only runs when Unity reports a change of dimensions, and the work is at most two SetFloat calls.

The callback must not round an image that nobody has rounded. It can arrive early in an object's life and also in the editor, and today an image whose Refresh never runs keeps whatever material it has. I therefore follow the size only when the image is currently drawing with the material that the rounding set up. That same test covers an image that is later given a different material, for a greyed look say: a resize does not take that material away, and only an explicit refresh rounds it again. It also means the callback never assigns a material in the middle of a layout pass; it only changes values on one already in place.

In the callback I go straight to the step that writes the material and not through Refresh. Refresh is virtual, and CustomImageView overrides it; an override may do more than rounding and might even set the size, which would bring the callback round again. RoundRawImage already has UpdateImageMaterial for this. In RoundImage I add a private method with the same role, so it cannot clash with a name in a subclass. If an override of Refresh never calls the base, its image is simply not followed, which is how it stands today.

Following sizes makes a third weakness matter more. Apply creates a material only when the image has none of its own to speak of, and otherwise writes into whatever is assigned. Graphic.material does not make an instance per image, so an item cloned with Instantiate points at the same Material as its source, and both write their ratio into it. If one is 200 by 100 and the other 400 by 100, the last writer decides, and both draw with 4 or both with 2. With resizes now writing as well, that would turn into a contest on each layout pass.

So RoundMaterial becomes a small object held by each image, remembering the material it set up. The field is private and not serialized, so a clone starts without one, sees that the material it was given is not its own, and copies it on its first rounding. The copy keeps the shader and all other properties. The price is that later changes to the assigned material no longer reach an image already rounded during play, which seems right for something that is meant to be per image. Outside play I keep writing into the assigned material, since swapping in a copy there would break the reference a scene saves.

I considered destroying the material along with its image and decided against it. A clone that has not been refreshed yet still draws with its source's material, and destroying the source would turn that clone square. An image makes one material on its first rounding and another only if it is given a different one in between, so resizes create none.

One limit remains to be checked separately. Under a stencil Mask, Unity UI draws with its own derived copy of the material, and that copy may not pick up new values. Refresh writes to the same base material today, so this is not a new problem, but it deserves a look wherever rounded images sit under such a mask.

Tests should pin the ratio on the material: 2 becoming 4 when a rounded 200 by 100 image is widened to 400 with no refresh, for both classes, and 5.6 for the stretched case. A subclass that sets Width to 300 should still get 3 at height 100 after the rect changes width. An image never refreshed should keep the default material through a resize. In play mode, a clone refreshed at another size should leave its source's ratio alone. A height of zero should still give 1.

@@ -13,46 +13,86 @@
 
 namespace Utils.Image
 {
-    // Rounded corners: the radius (a fraction of the height) and the size go to the image's material.
+    // Rounded corners: the radius (a fraction of the height) and the drawn size go to the image's material.
+    // Once rounded, an image keeps its corners in shape as its rect changes; a Width set by a subclass stays as set.
     public class RoundRawImage : RawImage
     {
         protected float roundRadius;
-        private float _width;
-        protected float Width { get => _width; set => _width = value; }
-        protected float Height => rectTransform != null ? rectTransform.sizeDelta.y : 0;
+        private readonly RoundMaterial _rounding = new RoundMaterial();
+        private float? _width;
 
-        protected override void Awake()
-        {
-            base.Awake();
-            Width = rectTransform != null ? rectTransform.sizeDelta.x : 0;
-        }
+        // The width the corners are shaped for: the drawn one, unless a subclass has set another.
+        protected float Width { get => _width ?? RoundMaterial.DrawnSize(this).x; set => _width = value; }
+        protected float Height => RoundMaterial.DrawnSize(this).y;
 
         public virtual void Refresh() => UpdateImageMaterial();
 
-        protected void UpdateImageMaterial() => RoundMaterial.Apply(this, roundRadius, Width, Height);
+        protected void UpdateImageMaterial() => _rounding.Apply(this, roundRadius, Width, Height);
 
         public void SetNewTexture(Texture tex)
         {
             texture = tex;
             Refresh();
         }
+
+        // Not through Refresh(): a subclass may do more there than shape the corners.
+        protected override void OnRectTransformDimensionsChange()
+        {
+            base.OnRectTransformDimensionsChange();
+            if (_rounding.IsOn(this)) UpdateImageMaterial();
+        }
     }
 
     public class RoundImage : UnityEngine.UI.Image
     {
         protected float roundRadius;
+        private readonly RoundMaterial _rounding = new RoundMaterial();
 
-        public virtual void Refresh() =>
-            RoundMaterial.Apply(this, roundRadius, rectTransform != null ? rectTransform.sizeDelta.x : 0, rectTransform != null ? rectTransform.sizeDelta.y : 0);
+        public virtual void Refresh() => ApplyRounding();
+
+        private void ApplyRounding()
+        {
+            var size = RoundMaterial.DrawnSize(this);
+            _rounding.Apply(this, roundRadius, size.x, size.y);
+        }
+
+        // Not through Refresh(): a subclass may do more there than shape the corners.
+        protected override void OnRectTransformDimensionsChange()
+        {
+            base.OnRectTransformDimensionsChange();
+            if (_rounding.IsOn(this)) ApplyRounding();
+        }
     }
 
-    internal static class RoundMaterial
+    // The rounding of one image; each image holds its own, with the material it set up.
+    internal sealed class RoundMaterial
     {
-        public static void Apply(Graphic graphic, float radius, float width, float height)
+        private Material _own;
+
+        // The size the graphic is drawn at; sizeDelta is the same only while the anchors are together.
+        public static Vector2 DrawnSize(Graphic graphic) =>
+            graphic.rectTransform != null ? graphic.rectTransform.rect.size : Vector2.zero;
+
+        // False until the first Apply, and again once the graphic has been given another material.
+        public bool IsOn(Graphic graphic) => _own != null && graphic.material == _own;
+
+        public void Apply(Graphic graphic, float radius, float width, float height)
         {
-            if (graphic.material == null || graphic.material == graphic.defaultMaterial || graphic.material.shader == null) graphic.material = new Material(Shader.Find("UI/RoundRect"));
-            graphic.material.SetFloat("_Radius", radius);
-            graphic.material.SetFloat("_WidthHeightRatio", height > 0 ? width / height : 1);
+            if (!IsOn(graphic)) SetUp(graphic);
+            _own.SetFloat("_Radius", radius);
+            _own.SetFloat("_WidthHeightRatio", height > 0 ? width / height : 1);
+        }
+
+        // A material already assigned may be shared (by a clone, say), so it is copied.
+        // Outside play it is used as it is, to keep the reference that the scene saves.
+        private void SetUp(Graphic graphic)
+        {
+            var given = graphic.material;
+            if (given == null || given == graphic.defaultMaterial || given.shader == null)
+                _own = new Material(Shader.Find("UI/RoundRect"));
+            else
+                _own = Application.isPlaying ? new Material(given) : given;
+            graphic.material = _own;
         }
     }
 
